Harvesting around a point always gathers every plant the search area touches. A tool meant to take one plant, or a few, per use has no way to say so. Let a caller optionally cap how many plants one harvest asks to gather, taking the closest gatherable ones first. Calls that give no cap must gather exactly what they do today, in the same order.

Harvest builds a box of half-size radius around the position, asks the tree for every overlapping item and invokes GatherAction on each one that supports it. The only thing a caller can tune is the radius, and that is a poor substitute for a count: a small box can miss the plant the player aims at, while a box large enough to be forgiving takes its neighbours too. The farming system obtains this module for a position on a planet, so the module is the natural place to offer the limit; the candidates and the storage calls are already here.

I want an optional last argument, maxItems, defaulting to int.MaxValue. Existing three-argument calls still compile, and the default is never below the number of overlaps, so they skip the new ordering step and walk the list as the tree returned it. A separate single-plant method would repeat the search and the support check for one special case. Simply stopping after the first few overlaps would be shorter, but nothing in this method gives the tree's order any meaning, so the plant taken could be the farthest one.

Take three gatherable items at squared distances 4, 0.25 and 1 from the centre, returned in that order. Today all three are asked to gather. With a cap of 1, the list is sorted to 0.25, 1, 4 and only the item at 0.25 is asked. With a cap of 3, the cap is not below the overlap count, so there is no sorting and all three are asked in tree order. If the nearest item does not support gathering, it must not use up the cap: with a cap of 1 the item at squared distance 1 is asked instead. That is why I count inside the SupportsAction branch and do not trim the list beforehand.

Sorting reads item positions by index, so the out-of-range indices that the loop already skips have to leave the list before the comparison runs. Equal distances fall back to the item index, which keeps the choice repeatable. A cap of zero or less asks nothing. The cap counts requests, not successes: the present code takes no result from InvokeAction, and successful gathers come back through OnGather, so a failed gather still uses one slot. The comment on the method should say that plainly.

A test should pin down that omitting the cap asks every supported item in the tree's order, that a cap of 1 picks the nearest, that an unsupported nearest item is passed over without being counted, and that zero asks none. It is also worth covering two items at the same distance, where the lower index should win.

@@ -405,11 +405,16 @@
     }
 
     /// <summary>
-    /// The search area is an axis-aligned box of half-size radius, not a sphere. Every overlapped
-    /// item that supports Gather is asked to gather for the harvester, and successful gathers come
-    /// back through OnGather.
-    /// </summary>
-    public void Harvest(MyEntity harvester, Vector3D position, float radius)
+    /// The search area is an axis-aligned box of half-size radius, not a sphere. Overlapped items
+    /// that support Gather are asked to gather for the harvester, up to maxItems of them, and
+    /// successful gathers come back through OnGather. When there are more overlaps than maxItems,
+    /// the items closest to the position are asked first.
+    /// </summary>
+    /// <param name="maxItems">
+    /// Most items to ask. Items that do not support Gather are not counted, but a gather that
+    /// fails is. Zero or less asks none.
+    /// </param>
+    public void Harvest(MyEntity harvester, Vector3D position, float radius, int maxItems = int.MaxValue)
     {
       if (!EnvironmentExists())
         return;
@@ -424,13 +429,35 @@
 
       m_tree.OverlapAllBoundingBox<int>(ref searchBox, m_tmpProxyList);
 
+      // Order only matters when the limit can leave some of the overlapped items out.
+      if (maxItems < m_tmpProxyList.Count)
+      {
+        var items = Sector.DataView.Items;
+
+        // The comparison reads positions by index, so invalid indices have to go first.
+        m_tmpProxyList.RemoveAll(x => x < 0 || x >= items.Count);
+        m_tmpProxyList.Sort((a, b) =>
+        {
+          var distanceA = (items[a].Position - localCenter).LengthSquared();
+          var distanceB = (items[b].Position - localCenter).LengthSquared();
+
+          return distanceA != distanceB ? distanceA.CompareTo(distanceB) : a.CompareTo(b);
+        });
+      }
+
+      int remaining = maxItems;
+
       foreach (var userId in m_tmpProxyList)
       {
+        if (remaining <= 0)
+          break;
+
         if (userId < 0 || userId >= Sector.DataView.Items.Count)
           continue;
 
         if (m_storage.SupportsAction(userId, GatherAction))
         {
+          remaining--;
           m_storage.InvokeAction(harvester.EntityId, userId, GatherAction);
         }
       }
